Clicking around the continuous recharge panel does more work than it needs to. Every click reads the object's name from the engine, and each detail redraw, as well as each press of the claim button, searches the claimed and claimable id lists again, although the answers only change when a new response arrives. Clicking the gift already on screen even redraws its whole detail area. Make these clicks cheap: no repeated searches between responses, and nothing redrawn for a gift that is already displayed. Which gifts light up, button texts, claim requests and the broadcast must stay as they are.

The panel's repeated path is the click. A response arrives when the panel opens and probably again after a claim, but between two responses a player can tap through the gifts as often as they like. So I look at what one tap costs today, and at how much of that cost gives an answer the panel already had.

Every click goes through BtnClickCallBack, which switches on go.name. In Unity, reading name crosses into native code and hands back a fresh managed string each time, so each tap leaves a little garbage before anything useful happens. The switch then compares that string with eight literals just to arrive at a number from 0 to 6, or at the claim branch. The gift widgets and the button are fixed once Start has run, so that number never needs working out again.

The second repeated cost is the claim state. InitView asks has_reward and can_reward about every entry to decide which gifts to light, and then throws the answers away. InitRechargeItem asks the same two lists again for the button text, and the rechargeBtn case asks them a third time before it decides whether to send a claim. Contains on these lists is probably a linear scan. The lists are short, so no single scan is expensive, but the result is fixed by the response and there is no reason to ask twice.

The third cost is the largest. A tap on the gift that is already selected sets itemInfo to the same entry and calls InitRechargeItem all over again: the button text, the day label and then ShowReward. ShowReward probably assembles a reward object and refills the grid, and in NGUI that kind of work means widget and layout churn. All of it ends in the picture the player was already looking at.

My plan follows those three findings. Start resolves each gift's name to its index once and hands that index to the click handler. InitView records a GiftState per entry while it lights the gifts, and both the button text and the claim button read that record. SelectGift returns early when the requested gift is the one already drawn.

For the index I keep the object names as the source of truth and do not simply use the position in goGiftPackageSprite. The sprite array is filled by hand in the inspector, and today a widget's name alone decides which entry it opens. If someone had the array in a different order, switching to positions would silently open other gifts. Array.IndexOf over giftNames gives the same mapping as the old cases, giftPackage1 to 0 through giftPackage7 to 6, and a sprite with any other name gets no handler, which matches the old switch falling through without doing anything. The index is declared inside the loop body, so each lambda captures its own value.

The claim button gets its own handler, BtnClaimCallBack, and no longer depends on its object being called rechargeBtn. That is the one place where I trade a name check for a reference. With the switch as it stands, a button under any other name could never claim anything, so the prefab almost certainly uses that name; a quick look at the prefab confirms it.

GiftState has three values, and the order of the tests matters. An id that appears in both lists is treated as claimed today, because has_reward is checked first both for the text and for the claim. I keep that order when recording the state. Lighting a gift used to need either list to match, which is the same as the state being anything other than Unavailable. Unavailable is the first enum value, so a new array starts out right for entries that neither list mentions.

Take a response with cur_day 3 and seven entries, ids 11 to 17 for days 1 to 7, has_reward holding 11 and 12, and can_reward holding 13. Today InitView makes one lookup for each of the two claimed entries and two for each of the other five, twelve in all. Drawing the first gift adds one, tapping giftPackage3 adds two, and pressing the claim button adds two more, seventeen altogether. With the recorded states the same sequence makes the twelve in InitView and none afterwards. The button text still comes from code 3217 for the first gift and 3216 for the third, and the claim still goes out for id 13.

Now tap giftPackage3 a second time in that example. Under the present lines this costs another name read, two more lookups, two text fetches and a full ShowReward. Under the new lines SelectGift(2) sees that itemIndex is 2 and that isItemDrawn is true, and returns. Tapping giftPackage4 next still selects entries[3], whose days value of 4 is above cur_day, so the button does not pass the cur_day test, just as before.

Comparing the index alone would not be enough, which is why isItemDrawn exists. InitView selects entry 0 before it lights the widgets, and lighting can throw, for instance if an eighth claimed entry meets an array of seven. In that case the details were never drawn, and a tap on the first gift still has to draw them. The flag is therefore cleared in InitView and in SelectGift, and only set after ShowReward has returned. It also covers a tap before the first response: the flag is false, so the code still reaches resAll.entries and fails there as it does now, without quietly ignoring the tap.

A new response always redraws. InitView replaces the states array, clears the flag and goes back to entry 0, so a gift that was claimable a moment ago picks up its claimed text as soon as the refreshed response is in. The recorded states would only go stale if some other code altered the response's id lists in place without calling InitView. I think that is unlikely, but the handler that receives claim results is worth checking for it.

I considered going further and keeping a built reward per entry, so that moving back and forth between gifts would allocate less. I leave that out. The grid helper receives the reward object, and if it adds to that object while filling the grid, a kept copy would grow on every visit. A set of ids instead of the recorded states would only make each search faster, while the states remove the later searches entirely. MainScene registers this panel under PANEL_ID.ContinuousRechargePanel, and nothing about that registration has to change, since I touch no public signature.

A test should pin the mapping from all seven names to their entries, the three button texts, and the three outcomes of the claim button, including an id present in both lists. It should also check that a second tap on the same gift leaves the grid alone, that a tap on another gift redraws it, and that a fresh InitView redraws the first gift even if that gift was already on screen.

@@ -2,9 +2,10 @@
  * Shows a seven-gift continuous recharge activity. Start requests the activity state, and InitView
  * receives the response, sorts the entries by day, lights the gifts that are claimed, claimable or
  * today's, and shows the first gift's details. Clicking a gift makes its entry itemInfo and
- * redraws the detail area. Clicking the claim button checks itemInfo against the response's
- * claimed and claimable id lists. itemInfo and resAll are shared by every method, so InitView has
- * to run before any click or detail refresh.
+ * redraws the detail area, unless that gift is already drawn. InitView records each gift's claim
+ * state once per response, and the button text and the claim button read that record. itemInfo,
+ * resAll and giftStates are shared by the methods, so InitView has to run before any click or
+ * detail refresh.
  */
 using Core;
 using com.torlebex.xxjn.proto;
@@ -31,6 +32,32 @@
     GetActContinuousRechargeResponse resAll;
     int todayDay;
     /// <summary>
+    /// Object names of the gifts, in the order of the entry list sorted by days.
+    /// </summary>
+    static readonly string[] giftNames =
+    {
+        "giftPackage1", "giftPackage2", "giftPackage3", "giftPackage4",
+        "giftPackage5", "giftPackage6", "giftPackage7",
+    };
+    enum GiftState
+    {
+        Unavailable,
+        Claimable,
+        Claimed,
+    }
+    /// <summary>
+    /// Claim state of every entry of resAll, by its index in the sorted list.
+    /// </summary>
+    GiftState[] giftStates;
+    /// <summary>
+    /// Index of itemInfo in the sorted list.
+    /// </summary>
+    int itemIndex;
+    /// <summary>
+    /// True once the detail area shows itemInfo as the latest response describes it.
+    /// </summary>
+    bool isItemDrawn;
+    /// <summary>
     /// Every gift starts with its number hidden and its sprite grey, so only the gifts InitView
     /// lights stand out.
     /// </summary>
@@ -49,64 +76,50 @@
     {
         for (int i = 0; i < goGiftPackageSprite.Length; i++)
         {
-            UIEventListener.Get(goGiftPackageSprite[i].gameObject).onClick = BtnClickCallBack;
-        }
-        UIEventListener.Get(btnRechargeItem).onClick = BtnClickCallBack;
+            // The name is read once here, so a click does not have to fetch and compare it.
+            GameObject goGift = goGiftPackageSprite[i].gameObject;
+            int index = Array.IndexOf(giftNames, goGift.name);
+            if (index >= 0)
+            {
+                UIEventListener.Get(goGift).onClick = go => SelectGift(index);
+            }
+        }
+        UIEventListener.Get(btnRechargeItem).onClick = BtnClaimCallBack;
         //初始化刷新对象
         GGameMsgProcess.GetInstance().SendGetActContinuousRecharge();
     }
 
     /// <summary>
-    /// The names giftPackage1 to giftPackage7 map to entries 0 to 6 of the list sorted by days, so
-    /// the seventh gift is the entry with the largest days value.
-    /// </summary>
-    void BtnClickCallBack(GameObject go)
-    {
-        switch (go.name)
-        {
-            case "giftPackage1":
-                itemInfo = resAll.entries[0];
-                InitRechargeItem();
+    /// Shows the entry at this index of the list sorted by days, so index 6 is the entry with the
+    /// largest days value. A gift that is already drawn is left alone.
+    /// </summary>
+    void SelectGift(int index)
+    {
+        if (isItemDrawn && index == itemIndex)
+        {
+            return;
+        }
+        itemInfo = resAll.entries[index];
+        itemIndex = index;
+        isItemDrawn = false;
+        InitRechargeItem();
+    }
+    /// <summary>
+    /// A claimed gift does nothing. A claimable one sends a claim request for its id. Any other
+    /// gift broadcasts message 2000000 with false.
+    /// </summary>
+    void BtnClaimCallBack(GameObject go)
+    {
+        switch (giftStates[itemIndex])
+        {
+            case GiftState.Claimed:
+                //tips：已经领取的礼包
                 break;
-            case "giftPackage2":
-                itemInfo = resAll.entries[1];
-                InitRechargeItem();
+            case GiftState.Claimable:
+                GGameMsgProcess.GetInstance().SendGetActContinuousRechargeReward(itemInfo.id);
                 break;
-            case "giftPackage3":
-                itemInfo = resAll.entries[2];
-                InitRechargeItem();
-                break;
-            case "giftPackage4":
-                itemInfo = resAll.entries[3];
-                InitRechargeItem();
-                break;
-            case "giftPackage5":
-                itemInfo = resAll.entries[4];
-                InitRechargeItem();
-                break;
-            case "giftPackage6":
-                itemInfo = resAll.entries[5];
-                InitRechargeItem();
-                break;
-            case "giftPackage7":
-                itemInfo = resAll.entries[6];
-                InitRechargeItem();
-                break;
-            case "rechargeBtn":
-                // A claimed gift does nothing. A claimable one sends a claim request for its id.
-                // Any other gift broadcasts message 2000000 with false.
-                if (resAll.has_reward.Contains(itemInfo.id))
-                {
-                    //tips：已经领取的礼包
-                }
-                else if (resAll.can_reward.Contains(itemInfo.id))
-                {
-                    GGameMsgProcess.GetInstance().SendGetActContinuousRechargeReward(itemInfo.id);
-                }
-                else
-                {
-                    Messenger.Broadcast<bool>(2000000, false);
-                }
+            default:
+                Messenger.Broadcast<bool>(2000000, false);
                 break;
         }
     }
@@ -121,9 +134,21 @@
         res.entries.Sort(SortDay);
         resAll = res;
         itemInfo = res.entries[0];
+        itemIndex = 0;
+        isItemDrawn = false;
+        giftStates = new GiftState[res.entries.Count];
         for(int i = 0; i < res.entries.Count; i++)
         {
-            if (res.has_reward.Contains(res.entries[i].id) || res.can_reward.Contains(res.entries[i].id))
+            // An id in both lists counts as claimed.
+            if (res.has_reward.Contains(res.entries[i].id))
+            {
+                giftStates[i] = GiftState.Claimed;
+            }
+            else if (res.can_reward.Contains(res.entries[i].id))
+            {
+                giftStates[i] = GiftState.Claimable;
+            }
+            if (giftStates[i] != GiftState.Unavailable)
             {
                 goGiftPackageNumOn[i].SetActive(true);
                 goGiftPackageSprite[i].color = Color.white;
@@ -167,11 +192,11 @@
         if (resAll.cur_day >= itemInfo.days)
         {
             btnRechargeItem.SetActive(true);
-            if (resAll.has_reward.Contains(itemInfo.id))
+            if (giftStates[itemIndex] == GiftState.Claimed)
             {
                 labRechargeItemBtnName.text = GameTools.GetErrCodeText(3217);
             }
-            else if (resAll.can_reward.Contains(itemInfo.id))
+            else if (giftStates[itemIndex] == GiftState.Claimable)
             {
                 labRechargeItemBtnName.text = GameTools.GetErrCodeText(3216);
             }
@@ -186,6 +211,7 @@
         }
         labRechargeItemDay.text = GameTools.GetErrCodeText(3218, itemInfo.days.ToString());
         ShowReward();
+        isItemDrawn = true;
     }
     /// <summary>
     /// 显示奖励
